The preset panel lines its labels up with their combo boxes only when a host sets one of the layout properties. A host that keeps the defaults, or sets only one column, keeps the designer label positions even after the captions have been translated, so a longer caption can run into its box. The currency row is also placed inconsistently: its position depends on which layout setter ran last. I want the panel to lay itself out fully from its four layout values every time, after translation, and whenever a caption changes size, whatever order the values are set in.

Four values drive the layout: mLeft0 and mWidth0 for the year and currency column, and mLeft1 and mWidth1 for the comparison and budget column. Each property setter stores its value and calls its own FSet method. Each FSet method moves only part of the panel, and some of them read back positions that an earlier setter left behind. The constructor translates the panel, fills the base currency and comparison lists, and applies the budget rule. It never positions anything itself. Until a host sets a property, the labels stay at the designer coordinates 34, 56, 286 and 308.

The first problem is the currency row. FSetLeft0 puts the currency box at left plus the base box width plus 2. FSetWidth0 puts it at width plus the current base box left minus 65, with the base box 69 narrower than the column. For the designer values that gives a 4 pixel gap between the two boxes, so the two methods disagree by 2 pixels. The final position therefore depends on which setter ran last. The old comment in FSetWidth0 even asks that Left0 be set before Width0.

Take a host that sets Left0 to 109 and never touches Width0, as the KPI detail frame does. Today the base box keeps its designer width of 52 and ends at 161. The currency box lands at 109 + 52 + 2 = 163 and ends at 228, while the year box above it ends at 230. Under the new rule the base box is 121 − 65 − 4 = 52 wide and the currency box starts at 109 + 121 − 65 = 165. Both rows then end at 230 and the gap is the same 4 pixels the designer uses.

The second problem is the captions. The translator runs in the constructor, and the labels are auto-sized, so their widths after translation are probably not the designer widths. Nothing re-aligns a label unless the matching Left setter runs. A host that sets only Left0 and Width0, like the variable short detail frame, leaves the budget label at 308 with whatever width its translated text needs. Its right edge then no longer sits 3 pixels before the budget box. If a caption changes again later, for example because the translator runs again or the font changes, nothing reacts at all.

I am replacing the four FSet methods for the layout values with one ApplyLayout method. It derives every box and label position from mLeft0, mWidth0, mLeft1 and mWidth1 alone, and it never reads a box position that an earlier call produced. The four layout setters store their value and call it. Because the result is a pure function of the four fields, setting Width0 before Left0 gives the same bounds as the reverse order, and the ordering warning can go away.

The fixed numbers become named constants next to the fields: 65 for the currency box width, 4 for the gap before it, and 3 for the space between a label and its box. The old code scattered these as literals, and the two currency formulas disagreed on the gap. Naming them is how I keep them from drifting apart again. The field comment gains a sentence saying that the layout depends only on these four values.

I considered keeping the FSet methods and just fixing the +2 in FSetLeft0. That would cure the visible gap. But FSetWidth0 would still read BaseCurrencyComboBox.Left, which is a leftover of the previous call, and labels would still only move when their own setter ran. One routine that recomputes everything is shorter and leaves no hidden order.

ApplyLayout works in two steps: one for the left column, one for the right. The left step sets the year box to the column's left and width. The base box gets the column width minus 69, but never less than zero. The currency box starts at left plus the column width minus 65, but never left of the column start, so it always shares the year box's right edge when there is room. Both left labels end 3 pixels before left. The right step gives the comparison and budget boxes the same left and width and aligns their labels the same way. The whole thing runs between SuspendLayout and ResumeLayout(false), with the resume in a finally block, so the panel does not perform layout for every single bound change.

In the constructor, after the comparison rule has run, I subscribe a handler to SizeChanged on all four labels and then call ApplyLayout once. The constructor call covers hosts that keep every default and aligns the freshly translated captions. The SizeChanged hook covers any later caption change. ApplyLayout only sets Left on labels and never their size, so the handler cannot trigger itself. This sits after the design-mode returns, just like the wrapper setup. In the designer the captions are not translated, and the property setters still lay the panel out there as before.

Hosts that keep the defaults will see a one-pixel shift. The designer places the labels at 34, 56, 286 and 308, while the 3 pixel rule gives 35, 57, 287 and 309 for the current caption widths. The old FSetLeft0 comment already describes 35 as the intended spot, so I take the rule as the truth. The currency box for the defaults stays at 167, with the base box at 52 wide.

For the list frame, which sets Left0 to 112 and then Width0 to 121, nothing changes. Today the last setter puts the currency box at 121 + 112 − 65 = 168, and the new rule gives 112 + 121 − 65 = 168 as well. The year, budget, comparison and enable logic are untouched, and so are the visibility setters, which still toggle each box together with its label.

One edge case is a column narrower than 69 pixels. Today the base box would be given a negative width. Now it collapses to zero, and for a column narrower than 65 pixels the currency box starts at the column's left edge and keeps its 65 pixel width. A Width1 of any size simply applies to both right-column boxes, as before.

Nothing outside the positioning changes. No public name goes away: Left0, Left1, Width0, Width1, ShowComparison and ShowBudget keep their types and getters. The stored preset values, the events and the getters behave exactly as now. The FSet methods for the layout values are private, and only the property setters call them, so removing them affects no caller.

A test should set Width0 and then Left0, and in another panel the reverse, and assert identical bounds for all five left-column controls. It should check that the currency box's right edge equals the year box's right edge for several widths. For a width of 60 it should check that the base box width is zero and not negative. Finally, it should change a label's text, or its font, so that its width changes, and assert that the label's right edge is still 3 pixels left of its box.

@@ -67,7 +67,8 @@
 		bool mEnabled										= true;
 		/// <summary>
 		/// These defaults match the designer positions: the financial year box sits at x 111 and
-		/// the comparison box at x 353, and both are 121 wide.
+		/// the comparison box at x 353, and both are 121 wide. ApplyLayout derives every box and
+		/// label position from these four values alone, so they may be set in any order.
 		/// </summary>
 		int mLeft0											= 111;
 		int mWidth0											= 121;
@@ -75,6 +76,18 @@
 		int mWidth1											= 121;
 		bool mShowComparison								= true;
 		bool mShowBudget									= true;
+
+		/// <summary>
+		/// The currency box keeps a fixed width and shares its right edge with the financial year
+		/// box; the base currency box fills the rest of the row up to a fixed gap.
+		/// </summary>
+		const int CurrencyBoxWidth							= 65;
+		const int CurrencyBoxGap							= 4;
+
+		/// <summary>
+		/// Each label ends this many pixels left of its box.
+		/// </summary>
+		const int LabelGap									= 3;
 		
 		#region construction / destruction
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -110,6 +123,15 @@
 			// Applies the budget-box rule for the default comparison at index 0 before any company
 			// is set.
 			ComparisonComboBoxChange(this, new EventArgs());
+
+			// The translator has set the captions by now, so the auto-sized labels may no longer
+			// have their designer widths. The panel is laid out once here and again whenever a
+			// caption changes size, which keeps every label right-aligned to its box.
+			this.FinancialYearLabel.SizeChanged	+= new EventHandler(this.LabelSizeChanged);
+			this.CurrencyLabel.SizeChanged		+= new EventHandler(this.LabelSizeChanged);
+			this.ComparisonLabel.SizeChanged	+= new EventHandler(this.LabelSizeChanged);
+			this.BudgetLabel.SizeChanged		+= new EventHandler(this.LabelSizeChanged);
+			this.ApplyLayout();
 		}
 
 		/// <summary>
@@ -518,8 +540,8 @@
 		
 		#region properties
 		/// <summary>
-		/// Each layout setter stores the value and moves the matching controls through its FSet
-		/// method.
+		/// Each layout setter stores the value and lays out the whole panel again through
+		/// ApplyLayout, so Left0, Width0, Left1 and Width1 can be set in any order.
 		/// </summary>
 		public int Left0 {
 			get {
@@ -527,7 +549,7 @@
 			}
 			set {
 				this.mLeft0 = value;
-				this.FSetLeft0(value);
+				this.ApplyLayout();
 			}
 		}
 
@@ -537,7 +559,7 @@
 			}
 			set {
 				this.mLeft1 = value;
-				this.FSetLeft1(value);
+				this.ApplyLayout();
 			}
 		}
 
@@ -547,7 +569,7 @@
 			}
 			set {
 				this.mWidth0 = value;
-				this.FSetWidth0(value);
+				this.ApplyLayout();
 			}
 		}
 
@@ -557,7 +579,7 @@
 			}
 			set {
 				this.mWidth1 = value;
-				this.FSetWidth1(value);
+				this.ApplyLayout();
 			}
 		}
 
@@ -652,59 +674,72 @@
 		#endregion
 
 		#region private methods
-		void FSetLeft0(int left) {
-			this.mLeft0 = left;
-			if(this != null) {
-				// Each label is right-aligned 3 pixels left of its box: with left 111 and a label
-				// width of 73, the label starts at 35.
-				this.FinancialYearLabel.Left = left - this.FinancialYearLabel.Width - 3;
-				this.FinancialYearComboBox.Left = left;
-
-				this.CurrencyLabel.Left = left - this.CurrencyLabel.Width - 3;
-				this.BaseCurrencyComboBox.Left = left;
-				// The currency box sits 2 pixels right of the base box: 111 + 52 + 2 = 165.
-				this.CurrencyComboBox.Left = left + this.BaseCurrencyComboBox.Width + 2;
-			}
-		}
-
-		void FSetWidth0(int width) {
-			this.mWidth0 = width;
-			if(this != null) {
-				this.FinancialYearComboBox.Width = width;
-
-				int cw = 65;
-				// With width 121, the base box gets 121 − 69 = 52 and the currency box goes to 121
-				// + 111 − 65 = 167, so the row ends at left + width = 232. The result depends on
-				// BaseCurrencyComboBox.Left, so Left0 should be set before Width0.
-				this.BaseCurrencyComboBox.Width = width - (3 + cw + 1);
-				this.CurrencyComboBox.Width = cw;
-				this.CurrencyComboBox.Left = width + this.BaseCurrencyComboBox.Left - cw;
-			}
-		}
-
-		/// <summary>
-		/// The same right-aligned label rule is applied to the comparison and budget column.
-		/// </summary>
-		void FSetLeft1(int left) {
-			this.mLeft1 = left;
-			if(this != null) {
-				this.ComparisonLabel.Left = left - this.ComparisonLabel.Width - 3;
-				this.ComparisonComboBox.Left = left;
-
-				this.BudgetLabel.Left = left - this.BudgetLabel.Width - 3;
-				this.BudgetComboBox.Left = left;
-			}
-		}
-
-		/// <summary>
-		/// Both right-column boxes always share one width.
-		/// </summary>
-		void FSetWidth1(int width) {
-			this.mWidth1 = width;
-			if(this != null) {
-				this.ComparisonComboBox.Width = width;
-				this.BudgetComboBox.Width = width;
-			}
+		/// <summary>
+		/// Positions every box and label from mLeft0, mWidth0, mLeft1 and mWidth1. The result
+		/// depends only on those four values, never on earlier positions or on the order in which
+		/// the values were set.
+		/// </summary>
+		void ApplyLayout() {
+			this.SuspendLayout();
+			try {
+				this.LayoutLeftColumn();
+				this.LayoutRightColumn();
+			}
+			finally {
+				this.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// With left 111 and width 121 the year box spans 111 to 232, the base box gets
+		/// 121 − 65 − 4 = 52 and the currency box starts at 111 + 121 − 65 = 167, so both rows end
+		/// at 232. A column narrower than the currency box plus the gap collapses the base box to
+		/// zero width and starts the currency box at the column's left edge.
+		/// </summary>
+		void LayoutLeftColumn() {
+			int left = this.mLeft0;
+			int width = this.mWidth0;
+
+			this.FinancialYearComboBox.Left = left;
+			this.FinancialYearComboBox.Width = width;
+
+			this.BaseCurrencyComboBox.Left = left;
+			this.BaseCurrencyComboBox.Width = Math.Max(0, width - CurrencyBoxWidth - CurrencyBoxGap);
+
+			this.CurrencyComboBox.Width = CurrencyBoxWidth;
+			this.CurrencyComboBox.Left = left + Math.Max(0, width - CurrencyBoxWidth);
+
+			// Each label is right-aligned 3 pixels left of its box: with left 111 and a label
+			// width of 73, the label starts at 35.
+			this.FinancialYearLabel.Left = left - this.FinancialYearLabel.Width - LabelGap;
+			this.CurrencyLabel.Left = left - this.CurrencyLabel.Width - LabelGap;
+		}
+
+		/// <summary>
+		/// Both right-column boxes always share one left edge and one width, and their labels
+		/// follow the same right-aligned rule as the left column.
+		/// </summary>
+		void LayoutRightColumn() {
+			int left = this.mLeft1;
+			int width = this.mWidth1;
+
+			this.ComparisonComboBox.Left = left;
+			this.ComparisonComboBox.Width = width;
+
+			this.BudgetComboBox.Left = left;
+			this.BudgetComboBox.Width = width;
+
+			this.ComparisonLabel.Left = left - this.ComparisonLabel.Width - LabelGap;
+			this.BudgetLabel.Left = left - this.BudgetLabel.Width - LabelGap;
+		}
+
+		/// <summary>
+		/// A caption change resizes the auto-sized label, so the panel is laid out again to keep
+		/// the label's right edge next to its box. ApplyLayout never changes a label's size, so
+		/// this does not call itself again.
+		/// </summary>
+		void LabelSizeChanged(object sender, EventArgs e) {
+			this.ApplyLayout();
 		}
 
 		/// <summary>
